The tutorial fool does not stay upright when it turns. While it waits for the player, walks its path or settles at the dock, any height difference or slope in the direction it should face makes the whole model lean forwards or backwards. If a long frame puts it exactly on a path node, it swings towards a fixed world direction unrelated to the path. At the dock, it never turns if it arrives facing exactly opposite to the required direction. The fool should turn only about the vertical axis, keep its heading when there is nowhere to turn, and always finish the dock turn.

The fool turns in three states, and each one works out its facing from full 3D vectors. WaitForPlayer subtracts the fool's position from the player's, WalkToDock does the same with the current path node, and AtDock eases the forward vector towards _dockFaceDir. None of them removes the vertical part, so a height difference becomes pitch on _fullFool. The distance checks beside this code use the XZ helpers, so the logic already treats the fool as something that moves over a ground plane. Only the rotation disagrees.

A sloped path shows it plainly. With the fool at (0, 0, 0) after its step and the node at (0, 1, 2), the present direction has a rise of 1 over a run of 2, so the target rotation pitches the model up by about 26.6 degrees. It leans back for the whole climb. If the vertical part is dropped first, the direction is (0, 0, 2), the pitch is zero and the heading is unchanged. The position still follows MoveTowards, so the fool climbs the slope exactly as it does now.

The second fault is the zero vector. MoveTowards can land exactly on the node, and the direction is computed after that step. Take a currMoveSpeed of 4.5, a frame of 0.1 seconds and a node 0.4 units away: the step allows 0.45, so the fool arrives and the difference is zero. Quaternion.LookRotation cannot build a heading from that and gives the identity rotation. The Slerp factor is 0.1 times 18, which clamps to 1, so the fool snaps to world forward for that frame. Under the new code a direction with almost no horizontal length leaves the rotation alone, and the node check that follows still advances _pathIndex.

The dock has a third fault, caused by interpolating vectors rather than rotations. If the fool's forward is (0, 0, 1), _dockFaceDir is (0, 0, -1) and the factor is 0.16, the Lerp yields (0, 0, 0.68). Assigned as a forward vector, that is the same heading as before. The fool never turns, the comparison never holds and the state stays AtDock. A Slerp between the two rotations covers 16 percent of the half turn, about 28.8 degrees, in that first frame, and carries on from there.

I want one private helper that flattens the direction, ignores it when it is too short, and slerps the model towards the result. Zeroing y separately in each state would fix the lean, but the zero-length guard would then have to be repeated as well, and the dock would still need its own cure. The speeds of 5, 18 and 8 stay with their states as arguments. I drop the explicit Normalize calls because LookRotation does not need a unit vector.

AtDock also has to know when the turn is over. Comparing against the raw _dockFaceDir would fail if the last node is tilted, since an upright fool can never match a sloping vector. So the helper reports whether the fool's forward approximately equals the flattened heading, using the same Vector3 equality as today. A direction with no horizontal part counts as finished, so a node pointing straight up cannot hold the fool in AtDock. The comment in that state has to describe the new condition.

One small difference remains: on wide turns at the dock, a rotation Slerp moves somewhat faster in the early frames than the vector Lerp does. I accept that, because it is the same property that frees the opposite-facing case. The other two states already use Slerp, so on level ground their turning is unchanged. Adding the component with its Animator and calling OnPlayerPickedUpTablet are both untouched.

A test should place a node above the fool and check that its forward has no vertical part once the turn settles. It should also land the fool exactly on a node and expect the previous heading to survive. For the dock, it should cover an opposite facing and a tilted last node, and expect SecondTalk to be reached in both.

@@ -155,9 +155,7 @@
                     this._state = eFoolState.WalkToDock;
                 }
 
-                Vector3 facingDirection = MainScript.Main.PlayerObject.transform.position - this._fullFool.transform.position;
-                facingDirection.Normalize();
-                this._fullFool.transform.rotation = Quaternion.Slerp(this._fullFool.transform.rotation, Quaternion.LookRotation(facingDirection), Time.deltaTime * 5f);
+                this.TurnTowardXZ(MainScript.Main.PlayerObject.transform.position - this._fullFool.transform.position, 5f);
                 this.Animator.SetFloat(AnimatorParamIds.SpeedId, 0f);
                 break;
 
@@ -197,9 +195,7 @@
                 // Steps toward the current node by at most speed times frame time and turns toward
                 // it; within 0.3 units the next node becomes the target.
                 this._fullFool.transform.position = Vector3.MoveTowards(this._fullFool.transform.position, this._path.Nodes[this._pathIndex].transform.position, Time.deltaTime * currMoveSpeed);
-                Vector3 facingDir = this._path.Nodes[this._pathIndex].transform.position - this._fullFool.transform.position;
-                facingDir.Normalize();
-                this._fullFool.transform.rotation = Quaternion.Slerp(this._fullFool.transform.rotation, Quaternion.LookRotation(facingDir), Time.deltaTime * 18f);
+                this.TurnTowardXZ(this._path.Nodes[this._pathIndex].transform.position - this._fullFool.transform.position, 18f);
                 if(U.NearXZ(this._fullFool.transform.position, this._path.Nodes[this._pathIndex].transform.position, 0.3f))
                 {
                     this._pathIndex++;
@@ -224,21 +220,43 @@
 
             case eFoolState.AtDock:
                 // Keeps re-adding the trigger while the player is close (Add ignores duplicates)
-                // and eases the facing toward _dockFaceDir. Once Unity's approximate vector
-                // equality holds, the state becomes SecondTalk.
+                // and eases the facing toward the horizontal heading of _dockFaceDir. Once
+                // TurnTowardXZ reports that the heading is reached, the state becomes SecondTalk.
                 if(U.DistanceXZ(MainScript.Main.PlayerScript.transform.position, this._fullFool.transform.position) < this._sphereCollider.radius)
                 {
                     MainScript.Main.TriggerSet.Add(this);
                 }
 
-                this._fullFool.transform.forward = Vector3.Lerp(this._fullFool.transform.forward, this._dockFaceDir, Time.deltaTime * 8f);
-                if(this._fullFool.transform.forward == this._dockFaceDir)
+                if(this.TurnTowardXZ(this._dockFaceDir, 8f))
                 {
                     this._state = eFoolState.SecondTalk;
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns the fool smoothly toward the horizontal part of a world direction, so that height
+    /// differences never tilt the model. Returns true once the fool faces that heading, by Unity's
+    /// approximate vector equality. A direction with almost no horizontal part gives no heading to
+    /// turn to, so the rotation is kept and the turn counts as finished.
+    /// </summary>
+    private bool TurnTowardXZ(Vector3 direction, float turnSpeed)
+    {
+        direction.y = 0f;
+
+        // Shorter than 0.01 units, for example when the fool stands exactly on a path node.
+        if(direction.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        // Interpolates rotations rather than forward vectors, because a vector Lerp between exactly
+        // opposite directions does not turn at all.
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        this._fullFool.transform.rotation = Quaternion.Slerp(this._fullFool.transform.rotation, targetRotation, Time.deltaTime * turnSpeed);
+        return this._fullFool.transform.forward == targetRotation * Vector3.forward;
     }
 
     private void OnTriggerEnter(Collider other)
